Once the measurement list reaches its maximum (MaxMesswerte), every new measurement is refused: the save-and-send routine only returns false. Measurements taken in the field are then simply lost until someone deletes old entries by hand. The same happens if the limit is ever lowered and the saved list is larger than the new limit. A full list should instead move its oldest values into a dated text file in an archive folder under the common data path, and the newest archive file should be easy to open. A switch keeps the old refusing behaviour available. Values that serve as the reference of a zero point must stay in the list.

MesswertSpeichernUndSenden opens with a hard stop: when LstMesswerte.Count is at least MaxMesswerte (999), it returns false before anything else happens. The new value is not inserted, not written to the file and not sent. The doc comment says exactly that, "false: die Liste ist voll". That is a strange state for an instrument that measures continuously. The list survives a restart through Messwerte.txt, so once it is full it stays full across sessions. The only way out is to delete entries with MesswerteLöschen, and that throws the old values away unless someone exported them first.

The file already has almost every piece needed to do this properly. ExportLstMesswerte writes a list of Messwert as TXT lines, with an append option. FileNamePrj builds a timestamped name of the form ShortPrjName_Name_yyMMdd-HHmmss. DeleteOldestFiles limits a folder to MaxDateien files, and the comment on the constants already speaks of "Ergebnisdateien je Ordner". MesswerteLöschen removes values and rewrites the list file. What is missing is the step that ties them together when the list overflows.

My plan is a single archiving routine that takes a count and returns how many values it actually archived. It walks LstMesswerte from the end, which holds the oldest values because new ones are inserted at index 0. It collects values until it has the requested number. It skips every value whose iId appears in aNullpunktMwId, using the same test as BezugswertInListe (iId not 0 and contained in the array). Skipping those values matters. If a reference value were archived, MesswerteLöschen would reset the zero point's reference id to 0, and the zero point would quietly lose its Bezugswert only because the list had grown. Because at most five such ids exist, skipping them costs nothing in practice. The loop simply goes on to the next older non-reference value.

The collected list is in oldest-first order, which is also the order of the saved file, so the archive reads chronologically. I write it with ExportLstMesswerte into a folder named by a new ArchivOrdner setting under CommonDataPath. The file name is FileNamePrj("Archiv", DateTime.Now) plus ".txt". Two archive runs in the same second would produce the same name, so I pass File.Exists(f) as the append flag. The second run then extends the file instead of overwriting the first batch. After the file is written I remove the values through MesswerteLöschen. That reuses its SaveLstMesswerte(false) rewrite, which keeps the N line with the zero points. Its reset of aNullpunktMwId never fires, because reference values are excluded. Then DeleteOldestFiles trims the archive folder to MaxDateien.

I use TXT export and not the DatZeile format. The archive is meant to be read and handed on, like any other export, and ExportLstMesswerte already produces that format. Reloading archived values into the live list is not part of this task.

Failure handling is important here, because the routine runs inside the save path of every new measurement. If the archive file cannot be written, because of an IOException or an UnauthorizedAccessException, the values must stay in the list. The routine then returns 0 and the caller falls back to the old "full" answer, so nothing is lost. Trimming old archive files comes after the removal and is best effort: a file that cannot be deleted should not undo an archive that already succeeded.

In MesswertSpeichernUndSenden the check becomes two steps. When the list is full and MesswerteAutoArchiv is set, the routine archives LstMesswerte.Count - MaxMesswerte + Math.Max(1, ArchivAnzahl) values. After that the original test runs again, unchanged. This way false still means that the list is full, now in the narrower sense that archiving made no room. A caller that handles false today probably still does the right thing. The count formula also covers a list that is already above the limit. Math.Max guards against an ArchivAnzahl of 0 or less, which would otherwise free no slot at all.

I archive a block and not a single value on purpose. Archiving one value per measurement would create one tiny file per measurement, and DeleteOldestFiles would soon start deleting them. ArchivAnzahl = 100 gives files of a useful size and one rewrite of Messwerte.txt every hundred measurements instead of every one.

Here is an example with the defaults. Today, with 999 values and a new measurement, the method returns false and the value is dropped. Under the new code it archives 999 - 999 + 100 = 100 of the oldest values into a file such as 817_Archiv_261213-173005.txt, if ShortPrjName is "817". The list drops to 899, and the new value is inserted at the top, giving 900. The method returns true. If one of those hundred oldest values is the reference of W01, it stays in the list. The 101st oldest value goes to the archive instead, so the count is still 100.

LoadLstMesswerte has a related gap. It inserts every parseable line without regard to MaxMesswerte, so a file larger than the limit loads completely. The list then stays over the limit for good. After the read loop I archive LstMesswerte.Count - MaxMesswerte values when the switch is on. For example, if MaxMesswerte has been lowered to 500 and the file holds 999 values, 499 are archived and 500 remain. The zero-point data from the N line is read before this step, so the reference check sees the right ids, and the rewrite keeps them. With the switch off, loading behaves exactly as before.

I keep the switch, with a default of true. A site that would rather have a hard stop than files in a folder can turn it off, and it then gets the present behaviour line for line. MaxMesswerte, MaxDateien and MesswerteDatei keep their names and values, and the stored format of Messwerte.txt does not change.

For the user side I add a path helper and a list of the archive's .txt files, newest first. I also add a small routine that opens the newest file through ShowFile and returns false if there is none. The UI can then offer "show archive" after an overflow without knowing the folder layout. The manual "move the list out" action is the same routine called with LstMesswerte.Count.

Tests should pin down several things. A full list with the switch on accepts the new value, and 100 values move out in oldest-first order. Reference values stay in the list and their aNullpunktMwId entries stay unchanged. A second run in the same second appends to the file. An unwritable archive folder leaves the list untouched and returns false. Loading an oversized file trims it to MaxMesswerte. And with the switch off, the full list still returns false.

@@ -15,6 +15,12 @@
         public static int MaxDateien = 500;
         // Datei der Messwertliste in CommonDataPath (überdauert einen Neustart)
         public static string MesswerteDatei = "Messwerte.txt";
+        // Volle Liste: die ältesten Messwerte werden als TXT-Datei in den Ordner ArchivOrdner (in
+        // CommonDataPath) ausgelagert, so viele, dass danach ArchivAnzahl Plätze frei sind.
+        // false: eine volle Liste nimmt keine Messwerte mehr an.
+        public static bool MesswerteAutoArchiv = true;
+        public static int ArchivAnzahl = 100;
+        public static string ArchivOrdner = "Archiv";
 
         public static int NextMesswertId()
         {
@@ -30,10 +36,12 @@
 
         /// <summary>
         /// Neuer Messwert oben in die Liste (mit dem Nullpunkt, gegen den er gemessen wurde), in die
-        /// Datei, ins DataGrid und über die Datenverbindung. false: die Liste ist voll.
+        /// Datei, ins DataGrid und über die Datenverbindung. Ist die Liste voll, werden die ältesten
+        /// Messwerte archiviert (MesswerteAutoArchiv). false: die Liste ist voll und nichts ließ sich archivieren.
         /// </summary>
         public static bool MesswertSpeichernUndSenden(Messwert mw)
         {
+            if (LstMesswerte.Count >= MaxMesswerte && MesswerteAutoArchiv) MesswerteArchivieren(LstMesswerte.Count - MaxMesswerte + Math.Max(1, ArchivAnzahl));
             if (LstMesswerte.Count >= MaxMesswerte) return false;
             if (mw.IstPosition && mw.iNullpunktRoh == int.MaxValue) mw.iNullpunktRoh = aNullpunktRoh[mw.NullpunktTyp];
             mw.Image1 = SymbolPfad(mw.Image1);
@@ -89,6 +97,8 @@
                 Messwert mw = Messwert.AusDatZeile(z);
                 if (mw != null) LstMesswerte.Insert(0, mw);
             }
+            // Liste größer als MaxMesswerte (z.B. nach Verkleinern der Höchstzahl): Überzähliges archivieren
+            if (MesswerteAutoArchiv && LstMesswerte.Count > MaxMesswerte) MesswerteArchivieren(LstMesswerte.Count - MaxMesswerte);
         }
 
         /// <summary>TXT-Datei der Messwerte, eine Zeile je Wert (Messwert.TxtZeile).</summary>
@@ -115,6 +125,37 @@
         public static bool BezugswertInListe(List<Messwert> Lst)
         {
             return Lst.Any(mw => mw.iId != 0 && aNullpunktMwId.Contains(mw.iId));
+        }
+
+        /// <summary>
+        /// Lagert die ältesten Anzahl Messwerte (älteste zuerst) in eine TXT-Datei im Archivordner aus und
+        /// entfernt sie aus der Liste. Bezugswerte eines Nullpunkts bleiben in der Liste. Ergebnis: Zahl der
+        /// ausgelagerten Werte (0: nichts auszulagern oder die Archivdatei ließ sich nicht schreiben).
+        /// </summary>
+        public static int MesswerteArchivieren(int Anzahl)
+        {
+            List<Messwert> Lst = new List<Messwert>();
+            for (int i = LstMesswerte.Count - 1; i >= 0 && Lst.Count < Anzahl; i--)
+            {
+                Messwert mw = LstMesswerte[i];
+                if (mw.iId != 0 && aNullpunktMwId.Contains(mw.iId)) continue;
+                Lst.Add(mw);
+            }
+            if (Lst.Count == 0) return 0;
+            string Dir = ArchivPfad();
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                string f = Path.Combine(Dir, FileNamePrj("Archiv", DateTime.Now) + ".txt");
+                ExportLstMesswerte(f, Lst, File.Exists(f));
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            MesswerteLöschen(Lst);
+            try { DeleteOldestFiles(Dir); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return Lst.Count;
         }
         //-------------------Messwertliste ENDE--------------------------
 
@@ -191,6 +232,29 @@
         {
             try { Process.Start(new ProcessStartInfo(FileName) { UseShellExecute = true }); }
             catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>Ordner der archivierten Messwerte in CommonDataPath.</summary>
+        public static string ArchivPfad()
+        {
+            return Path.Combine(CommonDataPath, ArchivOrdner);
+        }
+
+        /// <summary>Die Archivdateien (*.txt), die neueste zuerst.</summary>
+        public static List<string> ArchivDateien()
+        {
+            string Dir = ArchivPfad();
+            if (!Directory.Exists(Dir)) return new List<string>();
+            return new DirectoryInfo(Dir).GetFiles("*.txt").OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToList();
+        }
+
+        /// <summary>Zeigt die neueste Archivdatei. false: es gibt keine.</summary>
+        public static bool LetzteArchivdateiZeigen()
+        {
+            List<string> Lst = ArchivDateien();
+            if (Lst.Count == 0) return false;
+            ShowFile(Lst[0]);
+            return true;
         }
         //-------------------Dateien ENDE--------------------------
 
